When a connection goes quiet without closing, AssetDownloader waits for the request with no limit of its own, so neither the completion nor the failure callback need ever fire and loading hangs. Let callers set how many seconds a download may go without progress before it fails through the normal failure callback. They should be able to tell that failure from others. A slow but moving download must not be cut off, nor one held up by a single long frame or a suspended app. Resetting during a limited wait should end it quietly. Without a limit, downloads wait as they do today.

The wait for the network is a single statement: inside the `using` block the coroutine yields `_downloader` and resumes only once Unity considers the request finished. The very next thing it looks at is `_downloader.error`. That covers a request that ends badly, but not one that does not end. There is no clock, no look at progress and no way out of that yield from within the coroutine.

The case that hurts is a connection that stays open while data stops arriving. Whether the platform eventually reports an error is up to the platform, and I would not count on it being quick or consistent. Until it does, the error check is not reached and no callback follows. The owner starts this coroutine and hangs its completion and failure handlers on the downloader, so a silent request probably leaves its whole loading sequence waiting too.

The first question is what to measure. A cap on total download time is the simplest rule, but it is wrong for assets: a large bundle on a poor line can legitimately take minutes, and any fixed total either kills it or is too generous to help with small files. What separates a dead transfer from a slow one is whether progress still moves. So I measure time since `progress` last changed and start again from zero each time it does.

The second question is where the clock lives. The class has an `Update` that the owner calls each frame, and it would be tempting to count there. But the decision to give up belongs to the coroutine that owns the request. Counting elsewhere would mean signalling between the two, and the limit would silently depend on the owner keeping up its `Update` calls. I keep both the polling and the clock in the wait itself.

The limit has to be optional. I add `SetStallTimeout`, in the same shape as `SetVerbose`, and a field that starts at zero, meaning no limit. When the value is not above zero, the coroutine takes the `else` branch and yields `_downloader` exactly as it does now. An owner that never calls the new method gets the same wait as today.

With a limit set, the coroutine yields null once per frame until the request is done, the request is no longer current, or `IsStalled` says the time is up. After the loop it checks `isDone` again before declaring a stall. That order matters when data completes in the same frame as the limit expires: the finished request wins and goes on to the ordinary error check. A request that finishes with an error also leaves the loop through `isDone`, so it is still reported as an error and not as a stall.

Take a limit of 10 seconds and a transfer that freezes at progress 0.4. Under the present lines the coroutine sits on its one yield for as long as the request stays open. Under the new lines, the first frame that sees 0.4 stores it and sets the stall time to zero. Each later frame that still sees 0.4 adds its own length, and after about ten seconds `IsStalled` returns true. The coroutine then logs the url, resets, sets the flag and calls `failedHandle`. If progress creeps to 0.41 at the ninth second instead, the count drops back to zero and the download carries on.

Reading the wall clock naively would create a new fault. `Time.realtimeSinceStartup` can jump a long way between two frames, for example when a level load blocks the main thread or, on some platforms, when the app has been in the background. Suppose the limit is 10, the count stands at 2 seconds, and a frame arrives 45 seconds after the previous one. Plain subtraction gives 47 and kills a download that had no chance to show progress. I cap each frame's contribution at `MAX_STALL_STEP`, one second, so the count becomes 3 and the request gets further frames to prove itself. The cost is that below one frame per second the clock runs slow, which only makes the limit more lenient. It also means a limit under a second can still be used up by one long frame, so limits of several seconds are the sensible range.

Polling brings up `Reset`, which the owner also calls directly. If that happens during the limited wait, the request held in the local `downloader` has been disposed, and reading `isDone` or `progress` on it is not safe. The loop therefore compares `_downloader` with the local before it touches either. If they differ, the coroutine stops without calling anything. The comparison is against the local and not against null because the owner may already have started another download, in which case `_downloader` holds a newer request that the old coroutine must leave alone.

`failedHandle` is called without arguments, so a handler cannot tell why a download failed. A stall is a case where trying again is often worthwhile, whereas a damaged file probably is not. Changing the delegate would break existing handlers, so I expose a read-only `stalled` property instead. The coroutine sets it before invoking `failedHandle`, so the handler can read it straight away, and clears it at the top of the next `DownloadAssetBundle`, ahead of the index lookup. A failed lookup therefore never inherits the flag from an earlier download.

Changing the limit mid-download needs a defined meaning. `IsStalled` reads the field every frame, so a longer or shorter limit applies at once, and setting it to zero stops the check while the loop keeps waiting for `isDone`. That is why the method tests `_stallTimeout > 0` again; without it, zero would count as already exceeded. Going from no limit to a limit cannot reach a coroutine already parked on the plain yield, so that takes effect with the next download, and the method's comment says so.

There is a limit to what `progress` can reveal. The time before the first byte arrives counts as no progress, which is intended, since a server that never answers is the same problem. But a server that does not announce a length may leave the value still while data flows. That is another reason to keep this off unless asked for. The clock covers only the network wait, not what happens to the data afterwards.

The file's opening comment says that `Reset` runs at the end of every path except a missing index entry. The quiet exit after an outside reset is a second exception, so that sentence has to change along with the code, and the coroutine's summary should mention the limit.

A test should pin down four things against a controllable server: a transfer that freezes calls `failedHandle` once with `stalled` true; one that trickles for longer than the limit still completes; a refused request fails with `stalled` false; and a reset during the limited wait calls no handler. A fifth check, with no limit set, should hold a frozen request past any plausible limit and confirm that nothing gives up on it. The step cap is easiest to check by blocking the main thread for longer than the limit in mid-transfer.

@@ -3,8 +3,9 @@
  * hands the result to handler delegates by asset type. The caller sets url, type and the handlers,
  * then runs DownloadAssetBundle as a coroutine and calls Update each frame to get progress
  * callbacks. In VFS mode the asset index gives the real URL plus the mode, hash and crc32 used to
- * check and unpack the data. Reset runs at the end of every path except a missing index entry, and
- * it clears the URL, so url must be set again before each download.
+ * check and unpack the data. An optional stall limit fails a request whose progress stops moving.
+ * Reset runs at the end of every path except a missing index entry and a limited wait cut short by
+ * an outside Reset. It clears the URL, so url must be set again before each download.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,19 @@
 
 		private bool _verbose;
 
+		/// <summary>
+		/// Longest time in seconds that a single frame may add to the stall time. It keeps a long
+		/// frame or a suspended application from using up the whole limit at once.
+		/// </summary>
+		private const float MAX_STALL_STEP = 1f;
+
+		// A limit of 0 or less means that a request may wait forever.
+		private float _stallTimeout = 0;
+		private float _stallTime;
+		private float _stallTick;
+		private float _stallProgress;
+		private bool _stalled;
+
 		public AssetBundleManager.LoadBytesFinish loadBytesHandle;
 		public AssetBundleManager.LoadTextFinish loadTextHandle;
 		public AssetBundleManager.LoadBundleFinish loadBundleHandle;
@@ -69,12 +83,26 @@
 		}
 
 		/// <summary>
+		/// Sets how many seconds a request may go without any progress before the download fails.
+		/// 0 or less, the default, sets no limit. Turning the limit on takes effect with the next
+		/// download. Some servers send no length, and progress may then stand still while data
+		/// arrives, so choose the limit with care.
+		/// </summary>
+		public void SetStallTimeout( float seconds )
+		{
+			_stallTimeout = seconds;
+		}
+
+		/// <summary>
 		/// Fails early, without starting a request, if the asset is missing from the VFS index. In
 		/// that case _isDone is set so that progress reports 1. Outside VFS mode the URL is
-		/// GameConfig.DATA_URL followed by the relative path.
+		/// GameConfig.DATA_URL followed by the relative path. With a stall limit set, a request
+		/// that makes no progress for that long fails through failedHandle.
 		/// </summary>
 		public IEnumerator DownloadAssetBundle()
 		{
+			_stalled = false;
+
 			string url = null;
 			AssetInfo assetInfo = null;
 			if( GameConfig.VFS )
@@ -107,7 +135,32 @@
 			
 			using( var downloader = _downloader = new WWW(url) )
 			{
-				yield return _downloader;
+				if( _stallTimeout > 0 )
+				{
+					// An outside Reset disposes the request, so it is only touched while it is
+					// still the current one.
+					BeginStallWatch();
+					while( _downloader == downloader && !downloader.isDone && !IsStalled( downloader.progress ) )
+						yield return null;
+
+					if( _downloader != downloader )
+						yield break;
+
+					// A request that finishes in the frame the limit expires still counts as done.
+					if( !downloader.isDone )
+					{
+						Log.Error( "AssetDownloder download stalled: " + _url );
+						Reset();
+						_stalled = true;
+						if( failedHandle != null )
+							failedHandle();
+						yield break;
+					}
+				}
+				else
+				{
+					yield return _downloader;
+				}
 
 				if( _downloader.error != null )
 				{
@@ -251,6 +304,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the last download failed because it reached the stall limit. It is already set
+		/// when failedHandle runs and is cleared when the next download starts.
+		/// </summary>
+		public bool stalled
+		{
+			get
+			{
+				return _stalled;
+			}
+		}
+		
 		public AssetBundleManager.AssetType type
 		{
 			set
@@ -280,6 +345,38 @@
 			if (end < begin)
 				end = path.Length;
 			return path.Substring(begin, end - begin);
+		}
+
+		/// <summary>
+		/// Starts the stall clock for a new request. WWW progress is never negative, so the first
+		/// value seen always counts as a change.
+		/// </summary>
+		private void BeginStallWatch()
+		{
+			_stallProgress = -1;
+			_stallTime = 0;
+			_stallTick = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Called once per frame while a limited request is waiting. Any change in progress sets
+		/// the stall time back to zero.
+		/// </summary>
+		private bool IsStalled( float current )
+		{
+			var now = Time.realtimeSinceStartup;
+			var step = Mathf.Min( now - _stallTick, MAX_STALL_STEP );
+			_stallTick = now;
+
+			if( current != _stallProgress )
+			{
+				_stallProgress = current;
+				_stallTime = 0;
+				return false;
+			}
+
+			_stallTime += step;
+			return _stallTimeout > 0 && _stallTime >= _stallTimeout;
 		}
 
 		/// <summary>
